UpdateParameters works out the board's pixel load and the units available in each sub-field, but the class never compares the two. A board whose load is too large for the chosen refresh count looks the same as one that fits, so the caller cannot warn the user or suggest a workable setting.

After UpdateParameters, the class should report the current load, the room left (negative when overloaded), whether the load fits, and the highest refresh count per frame that still carries it. That count should be zero if the calculation fails. Existing figures and return values must stay the same.

The file's own description says that UpdateParameters computes the shift count from the module layout, and that the private overload stores its results in fields that the properties read. The shift count is the load that a sub-field has to carry. MaxLoadedPixels gives the other side, the capacity, as _totalUnitNumPerSubField minus 3. No property in this group puts the two together, so the class knows both numbers but cannot say whether a configuration works.

The return value does not fill this gap. The private overload returns true once the arithmetic has completed, and false only when something in the try block throws, such as a zero refresh count in the denominator. An overloaded sub-field throws nothing, so it ends in the same return true as a comfortable one. A caller who reads the result as "this setting is usable" is misled.

I don't want to make the overload return false when the load is too large. Callers probably treat false as "no figures available", and the catch block backs that reading by zeroing everything. An overloaded board still has a valid minimum OE and brightness efficiency, and those values should remain readable. So the fit becomes a separate property, IsLoadWithinCapability, and the meaning of the return value doesn't change.

Three of the new properties need no stored state beyond what exists. ShiftNumPerSubField exposes the load. RemainingLoadedPixels is MaxLoadedPixels minus that load, and I let it go negative, because the size of the shortfall is useful to anyone adjusting the layout. IsLoadWithinCapability is true when the remainder is zero or more, so a load exactly equal to MaxLoadedPixels counts as fitting.

Knowing that a setting fails is only half an answer, because the next question is which refresh count would work. The present division can be turned around to give that exactly. Let F be the units in a frame, B the blanking units per refresh, and D the sub-fields per refresh including the extra one. The units per sub-field at r refreshes are then (F - r*B) / (D*r), truncated. The load fits when that quotient is at least the load plus 3, which is the same as r * ((load + 3) * D + B) being no greater than F. The highest r is therefore F divided by that bracket, rounded down.

The truncation does not spoil this. For a positive whole number N, a truncated quotient reaches N exactly when the numerator reaches N times the denominator. A numerator that has gone negative gives zero or less, which is below N as well. The result therefore agrees with what the existing formula would say for each refresh count, and there is no need to try counts one by one in a loop.

The numbers in the existing comment make a good example: 60 Hz, dclk 4, one part, one sub-field, blanking 5 and 16 scans. F is 511458, B is 80 and D is 17. With one refresh the division gives 30081 units, so MaxLoadedPixels is 30078. Take a load of 10240. Today the class offers 30078 and nothing else about the fit. With the new properties, the remainder is 19838, the load fits, and the highest refresh count is 511458 / (10243 * 17 + 80), that is 511458 / 174211, which truncates to 2.

Checking the neighbouring counts confirms that figure. At two refreshes the units are (511458 - 160) / 34, which is 15038, and the capacity of 15035 still covers 10240. At three refreshes they are (511458 - 240) / 51, which is 10023, so the capacity is 10020. Today the overload returns true for three refreshes without any hint of trouble. After the change it still returns true, but the remainder is -220, IsLoadWithinCapability is false, and MaxRefNumPerVs says 2.

To use F, B and D in two places, I split the single long expression into the locals frameUnitNum, blankUnitNumPerRef and subFieldNumPerRef. The float arithmetic inside the cast to int stays as it is, and the rest was already integer arithmetic, so subFieldPeriodUnitNum receives the same value as before. Writing the formula a second time would be a smaller disturbance, but then a later correction to the reserved 0.3 ms could reach one copy and miss the other. The comment has to be divided along with the expression, so I keep its worked example next to the steps it explains.

The 3 held-back units have the same problem, because the capacity and the highest refresh count must both allow for them. I give the number a name, LOAD_RESERVED_UNIT_NUM, and use it in both places. It can be private, since nothing outside needs it, and the value of MaxLoadedPixels doesn't change.

The new helper multiplies the load by the number of sub-fields, which can be large with many parts and scans, so it works in long. It returns 0 when the frame cannot hold even one refresh, which also covers a negative frameUnitNum at an extreme frame rate. It also returns 0 when the cost per refresh is not positive. That should not happen with a sensible load, but a division by zero here would land in the catch block and wipe out figures that are available today.

When the calculation fails, the catch block has to clear the new field too, otherwise a refresh count from the previous board would survive next to zeroed figures. The other properties need no extra handling: with _totalUnitNumPerSubField at 0, MaxLoadedPixels is -3, so the remainder is negative for any load of zero or more and the fit is false. The same reasoning applies to a fresh object before its first calculation, which is the cautious answer.

I also considered reporting the highest frame rate for the current refresh count. It is the other setting a user could lower, but it would have to be inverted through the float field period and the cast to int, so a value right at the limit could miss by a unit when fed back in. The refresh count is an integer throughout and needs no safety margin. ChipLS9917Info creates the class with its parameterless constructor, which keeps working. If it holds the object through the interface, which is probably the case, a consumer needs the concrete type to read the new properties.

Tests should pin the example above at one, two and three refreshes, including the remainder of -220 and the unchanged return value of true. A load exactly equal to MaxLoadedPixels should fit, and one unit more should not. Feeding MaxRefNumPerVs back in as the refresh count should always give a fit whenever it is above zero, and the next higher count should not. A zero refresh count after a successful calculation should return false and leave MaxRefNumPerVs at 0.

@@ -5,6 +5,11 @@
  * settings onto the passed ScanBoardProperty. It then runs the private overload, which stores its
  * results in fields that the properties read. The properties keep their last computed values, so
  * read them after calling UpdateParameters.
+ *
+ * The return value of UpdateParameters only tells whether the figures could be worked out. Whether
+ * the board's load fits into a sub-field is reported by IsLoadWithinCapability, the room left by
+ * RemainingLoadedPixels, and the highest refresh count that still carries the load by
+ * MaxRefNumPerVs.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -32,6 +37,9 @@
         private int _blackingTime = 0;
         public static float SUBDIFF = 0.15f;
         protected static readonly int BLACKTIME_STATIC = 5;
+        // Units of every sub-field that cannot be used for the pixel load.
+        private const int LOAD_RESERVED_UNIT_NUM = 3;
+        private int _maxRefNumPerVs = 0;
         private float _fieldWaitTime = 0.1f;
         private int _m1TranCntNum = 3;
         private int _m2TranCntNum = 3;
@@ -53,7 +61,54 @@
             get
             {
                 // Three units per sub-field are held back from the pixel load.
-                return _totalUnitNumPerSubField - 3;
+                return _totalUnitNumPerSubField - LOAD_RESERVED_UNIT_NUM;
+            }
+        }
+
+        /// <summary>
+        /// Pixel load of one sub-field for the board last passed to UpdateParameters.
+        /// </summary>
+        public int ShiftNumPerSubField
+        {
+            get
+            {
+                return _shiftNumPerSubField;
+            }
+        }
+
+        /// <summary>
+        /// Pixels that one sub-field could still take on top of the current load. The value is
+        /// negative when the board is overloaded, and then gives the size of the shortfall.
+        /// </summary>
+        public int RemainingLoadedPixels
+        {
+            get
+            {
+                return MaxLoadedPixels - _shiftNumPerSubField;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current load fits into one sub-field. It is false before the first
+        /// calculation and after a failed one.
+        /// </summary>
+        public bool IsLoadWithinCapability
+        {
+            get
+            {
+                return RemainingLoadedPixels >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Highest refresh count per frame at which the current load still fits, with all other
+        /// settings unchanged. It is 0 when not even one refresh fits or the calculation failed.
+        /// </summary>
+        public int MaxRefNumPerVs
+        {
+            get
+            {
+                return _maxRefNumPerVs;
             }
         }
 
@@ -174,6 +229,28 @@
 
 
         #region 内部方法
+        /// <summary>
+        /// Works out the highest refresh count per frame that still carries the current load.
+        /// </summary>
+        /// <param name="frameUnitNum">Units available in one frame</param>
+        /// <param name="subFieldNumPerRef">Sub-fields in one refresh, including the extra one</param>
+        /// <param name="blankUnitNumPerRef">Blanking units in one refresh</param>
+        private int CaculateMaxRefNumPerVs(int frameUnitNum, int subFieldNumPerRef, int blankUnitNumPerRef)
+        {
+            // A large load times the sub-field count can exceed the int range, so long is used.
+            long unitNumPerSubField = (long)_shiftNumPerSubField + LOAD_RESERVED_UNIT_NUM;
+            long unitNumPerRef = unitNumPerSubField * subFieldNumPerRef + blankUnitNumPerRef;
+
+            if (unitNumPerRef <= 0 || frameUnitNum < unitNumPerRef)
+            {
+                return 0;
+            }
+
+            // With 511458 units per frame, 17 sub-fields, blanking 80 and a load of 10240, one
+            // refresh needs 174211 units, so two refreshes fit.
+            return (int)(frameUnitNum / unitNumPerRef);
+        }
+
         private bool UpdateParameters(byte dclkUnitCycle, byte gclkUnitCycle, int scanCnt, float vsFreq, int blackTime,
             int partNumPerRef, byte subfieldNumPerPart, ref int refNumPerVs, ref byte grayScale)
         {
@@ -188,13 +265,22 @@
             try
             {
                 // 0.3 ms per frame is reserved, and the rest is converted at 125,000 units per
-                // millisecond and divided by dclkUnitCycle. Blanking for every scan of every part
-                // and refresh is then removed, and the remainder is split over the sub-fields plus
-                // one per refresh. Both sides of the division are integers, so it truncates.
-                // Example at 60 Hz, dclk 4, one refresh, one part, one sub-field, blanking 5 and
-                // 16 scans: 511458 minus 80 is 511378, and 511378 over 17 gives 30081.
-                float subFieldPeriodUnitNum = ((int)((_fieldPeriod - 0.300f) * 125.0f * 1000.00f / dclkUnitCycle) - refNumPerVs * partNumPerRef * blackTime * _scanCount)
-                     / ((partNumPerRef * subfieldNumPerPart * _scanCount + 1) * refNumPerVs);
+                // millisecond and divided by dclkUnitCycle. At 60 Hz and dclk 4 this is 511458.
+                int frameUnitNum = (int)((_fieldPeriod - 0.300f) * 125.0f * 1000.00f / dclkUnitCycle);
+
+                // Each refresh blanks once for every scan of every part. One part, blanking 5 and
+                // 16 scans take 80 units.
+                int blankUnitNumPerRef = partNumPerRef * blackTime * _scanCount;
+
+                // Each refresh holds its sub-fields plus one. One part, one sub-field and 16 scans
+                // make 17.
+                int subFieldNumPerRef = partNumPerRef * subfieldNumPerPart * _scanCount + 1;
+
+                // The blanking of all refreshes is removed, and the remainder is split over their
+                // sub-fields. Both sides of the division are integers, so it truncates. With the
+                // numbers above and one refresh, 511378 over 17 gives 30081.
+                float subFieldPeriodUnitNum = (frameUnitNum - refNumPerVs * blankUnitNumPerRef)
+                     / (subFieldNumPerRef * refNumPerVs);
 
                 // With those numbers, (30081 - 13) * 4 / 32 truncates to 3758.
                 _minOE = (int)((subFieldPeriodUnitNum - 13) * dclkUnitCycle / 32);
@@ -203,12 +289,15 @@
                 // The scan count cancels out, so efficiency depends only on the part count and the
                 // units per sub-field.
                 _brightEfficiency = (float)_scanCount * (_totalUnitNumPerSubField - 13) * (7.171875f + 2 * partNumPerRef + 0.65625f * partNumPerRef) / (_scanCount * partNumPerRef * _totalUnitNumPerSubField * 3);
+                // This inverts the sub-field division above, so it takes the same unit counts.
+                _maxRefNumPerVs = CaculateMaxRefNumPerVs(frameUnitNum, subFieldNumPerRef, blankUnitNumPerRef);
                 return true;
             }
             catch (Exception)
             {
                 // A zero denominator, such as zero refreshes per frame, throws
                 // DivideByZeroException; the figures are then zeroed and false is returned.
+                _maxRefNumPerVs = 0;
                 _minOE = 0;
                 _totalUnitNumPerSubField = 0;
                 _brightEfficiency = 0f;
